The test bot always reports itself as active, so no test can check how the worker treats a bot that has been switched off. Such a test also needs two things the helpers lack: a count of how often the job actually ran, and a way to assert that something keeps holding for a while rather than only that it eventually happens. Tests should be able to switch the bot off, before or during a run, and prove that the job is then left alone. Existing tests must behave exactly as they do now.

Today TestBot.IsActive returns Task.FromResult(true) unconditionally, and its own comment says so: always true, whatever StateInfos or a patched IsActive hold. That was fine while every test wanted the job to run. It leaves the worker's handling of an inactive bot entirely untested, though. The worker probably asks IsActive before it executes the job, and nothing here can make that answer false.

The probe is the natural place for the switch. It is a singleton shared by every TestBot the worker resolves, and tests already drive the bot through its fields, such as NextLaunch, Job and PassException. I will add an Active field that defaults to true and make IsActive return it. Because the default is true, every existing caller gets the same answer as before. Those callers construct a BotProbe with NextLaunch, Job or nothing set, and none of them touches activity. The counting Job in the worker tests and the job-failure tests therefore see identical behaviour.

I considered reading StateInfos.IsActive instead, since the probe already holds StateInfos initialised with IsActive = true. I do not know whether that property is a plain bool or a nullable one, and tying IsActive to it would also couple two answers that tests may want to set independently. One is what GetBotStateInfos reports; the other is whether the worker should run. A separate field keeps the existing comment's point intact: IsActive ignores StateInfos and whatever a patch carries. Only the source of the value changes. I make the field volatile because tests may flip it on their own thread while the worker reads it on its own.

Switching the bot off is only half of a test. The test also has to see that the job did not run. Today the only way to count runs is to build a Job lambda with its own Interlocked counter, as the worker tests do. That works, but each test has to repeat it, and it cannot be combined with a Job that does something else. I will have Execute bump an Executions counter on the probe with Interlocked.Increment before it calls probe.Job. Counting before the call matters. A Job such as the one that throws InvalidOperationException throws synchronously out of the lambda, and it should still count as a run. Tests reading the counter from their thread should use Volatile.Read, and the field's comment says so.

The third gap lies in the helpers. Until polls up to 100 times at 100 ms and then asserts once more, so it proves that a condition becomes true. It can never prove that something stays false, such as the job never running. A test that writes Until(() => probe.Executions == 0) passes on the first check and proves nothing. I will add a counterpart next to Until. It checks the condition every 100 ms for twenty rounds, about two seconds, asserts at every check, and asserts once more at the end. It fails at the first moment the condition stops holding instead of waiting out the full span. Two seconds is shorter than Until's ten because this helper always runs its full length on success, and every passing test pays for it.

Here are two examples. With a probe left at the defaults, NextLaunch is DateTime.MinValue and Active is true. The current IsActive returns true and the job runs at once. Under the new lines IsActive still returns true, the job runs, and Executions reaches 1. Now take a probe with Active set to false and NextLaunch still MinValue. The current IsActive ignores any such wish and returns true, so the job runs. Under the new lines IsActive returns false. If the worker gates on it, as it probably does, Executions stays 0 and the new helper with the condition probe.Executions == 0 passes across its whole window.

One edge has to be checked. Start returns only after the bot has received its first patch. Whether the worker patches an inactive bot before it decides not to run it still has to be confirmed. If it does not, a probe built with Active false would make Start time out. Tests can instead start with NextLaunch an hour ahead, flip Active to false after Start, and then move NextLaunch back. That is why the field's comment and the header talk about flipping Active while the host runs, not only before.

The file's header comment lists what tests read afterwards: Patches, LastSucces and Catched. It becomes incomplete once Executions exists, and it says nothing about changing a field mid-run. I will mend it to name Executions and mention that Active may be flipped while the host runs. The IsActive comment changes too, because "Always true" would now be false.

Nothing else changes. GetBotStateInfos still returns StateInfos, ExceptionCatched still sets Critical, and Start, Worker, Manager and Until keep their signatures and behaviour. Names other tests use, such as Patches, Catched, LastSucces, NextLaunch, Job, Start and Until, stay as they are.

A test built on this should pin down three things. With Active false from the moment the job is due, Executions stays 0 for the whole checking window. Setting Active back to true lets the next pass run, so Executions rises to 1 under Until. With the default probe, Executions counts exactly the passes the job ran, which should match the counter the existing counting test keeps in its own Job.

@@ -2,8 +2,9 @@
  * BotProbe holds each test's inputs and what the bot records, TestBot is the IBotService that
  * reads and writes it, and TestHost builds a host wired like the example, with helpers to fetch
  * the worker and manager and to poll a condition. The probe is a singleton, so every TestBot the
- * worker resolves shares it; tests set its fields first and read Patches, LastSucces and Catched
- * afterwards.
+ * worker resolves shares it; tests set its fields first and read Patches, LastSucces, Catched and
+ * Executions afterwards. Active may also be flipped while the host runs, to switch the bot off or
+ * on between passes.
  */
 using System.Collections.Concurrent;
 using BotWorker.Abstractions.IServices;
@@ -29,6 +30,18 @@
     /// </summary>
     public DateTime NextLaunch = DateTime.MinValue;
     public Func<CancellationToken, Task> Job = _ => Task.CompletedTask;
+    /// <summary>
+    /// Returned by IsActive; true by default so the job runs as before. Volatile because tests may
+    /// flip it while the worker reads it. Start still waits for the first patch whatever this holds,
+    /// so a test that needs the bot off from the start can set it right after Start while NextLaunch
+    /// lies ahead.
+    /// </summary>
+    public volatile bool Active = true;
+    /// <summary>
+    /// Counts the calls to Execute, bumped with Interlocked on the worker's side; tests read it with
+    /// Volatile.Read.
+    /// </summary>
+    public int Executions;
     /// <summary>
     /// When set, GetNextLaunch faults with this exception instead of returning NextLaunch.
     /// </summary>
@@ -62,14 +75,20 @@
     public Task<EErrorStatus> GetErrorStatus() => Task.FromResult(probe.ErrorStatus);
     public Task<DateTime?> GetLastSucces() => Task.FromResult(probe.LastSucces);
     /// <summary>
-    /// Always true, whatever StateInfos or a patched IsActive hold.
+    /// Returns the probe's Active, whatever StateInfos or a patched IsActive hold, so a test can
+    /// switch the bot off at any point while the host runs.
     /// </summary>
-    public Task<bool> IsActive() => Task.FromResult(true);
+    public Task<bool> IsActive() => Task.FromResult(probe.Active);
 
     public Task<DateTime> GetNextLaunch() =>
         probe.PassException is { } e ? Task.FromException<DateTime>(e) : Task.FromResult(probe.NextLaunch);
 
-    public Task Execute(CancellationToken stoppingToken) => probe.Job(stoppingToken);
+    public Task Execute(CancellationToken stoppingToken)
+    {
+        // Counted before the job starts, so a job that throws at once still counts as a run.
+        Interlocked.Increment(ref probe.Executions);
+        return probe.Job(stoppingToken);
+    }
 
     public Task SetLastSucces(DateTime lastSucces)
     {
@@ -135,4 +154,19 @@
             await Task.Delay(100);
         Assert.True(condition());
     }
+
+    /// <summary>
+    /// The counterpart of Until for things that must not happen, such as an inactive bot's job
+    /// running: checks the condition every 100 ms for about two seconds and fails at the first check
+    /// where it no longer holds.
+    /// </summary>
+    public static async Task Throughout(Func<bool> condition)
+    {
+        for (var i = 0; i < 20; i++)
+        {
+            Assert.True(condition());
+            await Task.Delay(100);
+        }
+        Assert.True(condition());
+    }
 }
